A reader can tick every answer on a multi-select question. Each press is accepted even when as many answers are selected as are correct, and the remaining response count then drops below zero. A question that says "choose two" needs a way to hold the reader to two.

Make this an opt-in choice when the question is created, with existing questions behaving as they do now. Unticking must always work. A refused press must leave the selection alone, must not be announced as a selection, and must be noticeable to the host. Picks already graded wrong must not use up the allowance.

The press handler on each answer rectangle does two things without any condition: it calls SelectAnswer with the index of the row and then raises the answer-selected event. GetRemainingResponses subtracts the number of selected answers from the number of correct ones, and its own comment admits that the result goes negative, with 2 correct and 3 selected giving -1. So the class already knows how many picks make sense, but nothing uses that knowledge to stop a press.

With answers 0 and 1 correct and no grading yet, presses on 0, 1 and 2 go like this at present. After the first two the remaining count is 0. The third press is toggled on like the others, the event is raised a third time, and the count becomes -1. With the limit on, the third press finds nothing remaining, the selection stays at 0 and 1, the count stays at 0, and the handler raises SelectionRefused and not the answer-selected event.

The natural limit is the number of correct answers and not a freely chosen number. A separate number could be set below the correct count, which would make a fully right response impossible, or above it, which would bring the negative count back. Deriving it from GetRemainingResponses also means that the figure a host reads and the rule the reader meets cannot disagree. A plain on or off choice is therefore enough.

I make it a constructor parameter, limitSelections, at the end of the list with a default of false. A settable property would allow the limit to be switched on when three answers are already picked out of two, and I would then have to decide which pick to drop. A readonly field rules that state out. Existing construction passes five or six positional arguments, so it still compiles and gets the unlimited behaviour.

The check belongs in the press handler and not inside SelectAnswer. That method is virtual and returns nothing, so a refusal inside it would not reach the handler, which would go on to announce a selection that never happened. NBC_MultipleChoice also overrides SelectAnswer, so a check placed in the base body might never run there. Asking before the call keeps the method's signature and meaning as they are, and lets the handler return early.

Unticking has to stay possible when the allowance is used up, otherwise a reader who has picked two answers could never change their mind. CanToggleAnswer therefore accepts any answer that is already selected before it looks at the count. With 0 and 1 picked, a press on 1 clears it, the count rises to 1, and a press on 2 is then accepted. Swapping out the oldest pick automatically would be another option, but it changes an answer the reader did not touch, and it needs the order of picks to be tracked.

Grading adds a wrinkle. In the wrong-pick branch of GradeResponse the text is grayed and NumCorrectlyAnswered drops by one, but nothing in that branch deselects the answer. The component may do so itself when it grades, and that still has to be checked. If it does not, a wrong pick would go on occupying a place, and a reader with one right and one wrong pick out of two would have no room to try again.

To be independent of that, I remember the indexes graded wrong in _gradedIncorrect and leave them out of the count when the limit is on. Say 0 and 1 are correct and the reader picks 0 and 3. If 3 stays selected after grading, the present subtraction gives 0 remaining. With the limit on it gives 1, so a press on 1 goes through. If the component deselects 3 itself, the answer is also 1, because the exclusion only matters for answers that are still selected.

The record must not outlive the pick it describes. If a wrong answer's rectangle is made pressable again and the reader picks it afresh, that pick has to count, or it would slip past the limit. The handler therefore drops the index from _gradedIncorrect after every accepted press. Whether the press selected or cleared the answer, the next count treats it as an ordinary one.

A silently ignored click can look like a broken page, so the host needs a signal for a sound or a hint. Reusing the answer-selected event would be wrong, since listeners probably take it to mean that the selection moved. SelectionRefused is a plain System.EventHandler with empty arguments, raised only when it has subscribers. With the limit off it never fires, because CanToggleAnswer returns true at once.

With the limit off, GetRemainingResponses must give the same numbers as now, graded or not. The filter on the selected answers lets every one through in that case, so 2 correct and 3 selected still gives -1. GradeResponse fills _gradedIncorrect in both modes, but the set has no influence on the count unless the limit is on. One corner remains: a question whose data marks nothing as correct has an allowance of zero, so with the limit on every pick is refused. That follows from the rule, and I leave it alone.

Tests should use a component double with two correct answers out of four. With the limit on, they should pin that a third press leaves the selection alone, raises SelectionRefused once and does not raise the answer-selected event, and that clearing one pick makes room for another. They should grade one right and one wrong pick with the wrong one still selected, expect 1 remaining, and see that pressing the wrong answer twice makes it count again. With the default, three picks must still be accepted and give -1. The opening comment says that a press selects an answer, so it has to describe refusal as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-select question on an IMultipleCorrect component. The constructor turns the
  * question data into a MultCorrectData with shuffled answers and adds one clickable rectangle per
- * answer; a press selects that answer and raises AnswerSelected. Index i in AnswerBoxes is used
+ * answer; a press toggles that answer and raises AnswerSelected. When selections are limited, a
+ * press that would select more answers than are correct changes nothing and raises
+ * SelectionRefused instead. Index i in AnswerBoxes is used
  * for answer i of the component throughout. Layout must run after construction to parent the
  * component to the container, stack the answer rows and size the rectangles. Grading, forced
  * answers and flashing all read selection and correctness from the component, and subclasses
@@ -27,13 +29,27 @@
     {
         protected readonly IMultipleCorrect MultipleCorrectComponent;
         private readonly uint _questionWidth;
+        private readonly bool _limitSelections;
+        // Answers graded wrong and not pressed since. They don't count toward the limit.
+        private readonly HashSet<int> _gradedIncorrect = new HashSet<int>();
         public List<IRectangleSprite> AnswerBoxes = new List<IRectangleSprite>();
 
-        public NBC_MultipleCorrect(NbComprehensionQuestionData questionData, IMediaSet mediaSet, IFactory componentFactory, uint questionWidth, IMultipleCorrectFactory multipleCorrectFactory, string mainIdea=null)
+        /// <summary>
+        /// Raised in place of AnswerSelected when a press is turned down because as many answers
+        /// are selected as are correct. Never raised unless selections are limited.
+        /// </summary>
+        public event System.EventHandler SelectionRefused;
+
+        /// <summary>
+        /// With limitSelections on, the reader can't select more answers than are correct. By
+        /// default any number can be selected.
+        /// </summary>
+        public NBC_MultipleCorrect(NbComprehensionQuestionData questionData, IMediaSet mediaSet, IFactory componentFactory, uint questionWidth, IMultipleCorrectFactory multipleCorrectFactory, string mainIdea=null, bool limitSelections=false)
             : base(questionData, componentFactory, questionWidth, mainIdea)
         {
             ComprehensionQuestionType = mainIdea == null ? NewsbreakComprehensionQuestionType.MultipleCorrect : NewsbreakComprehensionQuestionType.SupportingDetails;
             _questionWidth = questionWidth;
+            _limitSelections = limitSelections;
             var correctAnswers = questionData.CorrectAnswers;
             // An answer is marked correct when its text matches an entry in CorrectAnswers. Two
             // answers with the same text as a correct one are both marked correct.
@@ -71,7 +87,16 @@
                 var box = componentFactory.RectangleFactory.Create(answer);
                 box.Pressed += (sender, args) =>
                 {
+                    if (!CanToggleAnswer(index))
+                    {
+                        RaiseSelectionRefused();
+                        return;
+                    }
+
                     SelectAnswer(index);
+                    // A press after grading makes this an ordinary answer again, so selecting it
+                    // counts toward the limit.
+                    _gradedIncorrect.Remove(index);
                     _answerSelected.RaiseEvent<AnswerSelectedEventArgs>(this, null);
                 };
                 AnswerBoxes.Add(box);
@@ -148,6 +173,30 @@
         }
 
         /// <summary>
+        /// Tells whether a press on the answer may go through. A selected answer can always be
+        /// deselected; selecting another one needs a remaining response when selections are
+        /// limited.
+        /// </summary>
+        private bool CanToggleAnswer(int index)
+        {
+            if (!_limitSelections || MultipleCorrectComponent.IsAnswerSelected(index))
+            {
+                return true;
+            }
+
+            return GetRemainingResponses() > 0;
+        }
+
+        private void RaiseSelectionRefused()
+        {
+            var handler = SelectionRefused;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Toggles the answer, then makes the highlight follow the new selected state. Clicking a
         /// selected answer deselects and unhighlights it.
         /// </summary>
@@ -167,10 +216,13 @@
 
         public override int GetRemainingResponses()
         {
-            var numSelected = MultipleCorrectComponent.SelectedAnswers().Count();
+            // When selections are limited, an answer graded wrong gives its response back so the
+            // reader can pick another. Example: 2 correct, 1 right and 1 wrong pick gives 1.
+            var numSelected = MultipleCorrectComponent.SelectedAnswers()
+                .Count(answer => !_limitSelections || !_gradedIncorrect.Contains(answer));
             var numCorrect = MultipleCorrectComponent.CorrectAnswers().Count();
-            // The result goes negative when more answers are selected than are correct. Example: 2
-            // correct and 3 selected gives -1.
+            // Without the limit the result goes negative when more answers are selected than are
+            // correct. Example: 2 correct and 3 selected gives -1.
             return numCorrect - numSelected;
         }
 
@@ -195,6 +247,7 @@
                 {
                     MultipleCorrectComponent.GetAnswerText(selectedAnswer).Gray();
                     NumCorrectlyAnswered--;
+                    _gradedIncorrect.Add(selectedAnswer);
                 }
             }
 
